Reading a message into an object that already holds data leaves the old list entries in place and adds the new ones behind them. A reused quest, pub record, ranking entry, convoy target reply or friend phy-force reply then carries a mix of two messages, and can outgrow its own size limit when written again. After a read, each of these lists should hold exactly what that message contained. An oversized list should also be checked before its count goes into the buffer. These rules should live in one place, and the bytes on the wire must not change.

Six records in this file carry a counted list: the convoy target reply, PubData, Quest, RankListPlayerInfo and the two friend phy-force replies. Each repeats the same two fragments by hand. Serialize writes a 16-bit count, asserts a cap and loops over the elements. Deserialize reads the count, loops that many times and calls Add on the list field. None of them empties the list first, and the existing comments in several of these places say so openly. That missing step is the cause of the problem.

The other fields in these records do not behave this way. An assignment such as this.wine = buffer.ReadInt32() overwrites whatever was there, so a second read into the same object gives the second message's value. Only the lists accumulate. A reused object therefore ends up half replaced and half merged, which is worse than either behaviour alone, because the scalar fields look right and hide the stale entries beside them.

Quest shows it with small numbers. Suppose one instance reads a message whose countList is [5, 7] and then reads a later one holding [6, 7]. Under the present lines the list ends as [5, 7, 6, 7], while entry and is_finish come from the second message. If that object is then serialized, the count goes out as 4 and the assertion for at most two counts is violated. With the new lines the list ends as [6, 7], the count goes out as 2 and the cap holds.

The convoy reply shows the same thing without reaching its cap. Three convoys followed by two on the same object give five entries today, which is still within 10, so nothing complains and the first three are simply wrong. After the change the object holds the two from the latest read. This quiet case worries me more than the loud one, since no assertion can ever point at it.

The second weakness is on the writing side. Every one of these methods puts the count into the buffer and only then asserts the cap. With four Mercenary entries in PubData, the 4 is already in the buffer when the check against 3 runs. If the assertion stops execution, what remains is a count with no elements behind it. Asserting first costs nothing and means the count never goes in ahead of its own check. The fields written before the list are in the buffer either way, so this does not make the whole record atomic.

The smallest fix would be a Clear call in six Deserialize methods and a swapped pair of lines in six Serialize methods. I decide against it because the fault exists precisely since the rule is spelled out by hand in each place, and the next list field would be copied from one of them. One internal helper with a write half and a read half, CountedListCodec, keeps the count, the cap check, the emptying and the loop together, and each record supplies only its cap and how one element travels.

The helper takes the element step as a delegate rather than constraining the element type. A generic constraint with a parameterless constructor would read more tersely for the record lists, but it cannot serve Quest, whose elements are plain ints, so a second pair of methods would be needed. It would also demand something of Mercenary, CrossConvoyInfo and Friend that the present loops do not ask. With delegates, the element code stays at the call site as the same calls that are made today. The lambdas capture nothing, so they bring no closure object per message.

On the reading side I clear the existing list instead of assigning a new one. Someone who holds a reference to the list before calling Deserialize sees it filled in place today, and that keeps working. The price is that code which keeps the list from a first read and then reuses the message sees that list replaced by the second contents. Today it sees the second contents appended, so such code is already not holding a stable snapshot. I still want to check for that habit elsewhere in the program.

The wire layout has to stay put, because both ends share it. The count is still written with WriteInt16 after the same cast to short, the elements follow in index order through the same methods, and the list keeps its position among the other fields. In RankListPlayerInfo that means cardinfo still sits between guildname and five_power. In the friend replies phyForce still comes directly after the last friend. A peer that does not have this change reads and writes the same bytes for any list within its cap.

For a list above its cap, the outcome depends on what DebugAssert does, which is decided in Helpers. It is probably a debug-time check. If it lets execution continue, the helper goes on to write the full count and all the elements, exactly the bytes that go out today. I do not truncate and I do not introduce an exception of my own, since that would turn a check into a new policy. The caps themselves stay at 10, 3, 2, 8 and 200.

Zero and negative counts need a deliberate answer. Today a count of zero runs the loop no times and leaves an old list untouched, so a reused PubData that receives an empty list keeps its previous mercenaries. With the new lines it ends up empty, which is what the message says. A negative count also adds nothing, as now, but the list is emptied there too. I keep the count read ahead of the clear, so a failure while reading the count itself leaves the old entries alone.

One narrow difference remains for a list field that a caller has set to null. A read with a count of zero slips past that today because Add is never reached, whereas clearing the list fails. These fields all start out as real lists, and Serialize already needs a non-null list to take its Count, so I treat null as misuse and add no guard. Callers that build a new object for each message, as the service message code does with its Quest, get the same results as before.

Some comments become false and have to move with the code. The notes that a cap is checked after the count is in the buffer, and those saying entries are appended without clearing, no longer hold. The remark about zero and negative counts belongs in the helper, next to the loop it describes. Comments about where a list sits in the stream stay, since position is still each record's own business. The header should also say that lists share one path and are replaced on a read.

A test should read two different messages into one instance of each of the six types and compare every list with the second message alone, including a second message with an empty list. It should also pin the bytes: a Quest with countList [5, 7] must still write entry, then 2, then 5 and 7, then is_finish. A round trip through a fresh object covers the field after each list that has one, which is where a wrong count would show first. The order of cap check and count is worth pinning only if DebugAssert turns out to throw in the test build.

@@ -3,7 +3,8 @@
  * IExtensible type writes its fields to a BufferWriter in a fixed order and reads them back from a
  * BufferReader in that same order, with no field tags or names on the wire. The Serialize and
  * Deserialize methods of a type must therefore stay in step, and both ends must share the layout.
- * Lists go out as a 16-bit count followed by each element, and nested records serialize inline
+ * Lists go out as a 16-bit count followed by each element, always through CountedListCodec, and
+ * reading a record replaces whatever its lists held before. Nested records serialize inline
  * through their own methods at the point where they appear. Each ConfigExtensible type instead
  * fills itself from one tab-separated text line by column position, and getEntry reports the
  * integer parsed from its first column.
@@ -15,6 +16,45 @@
 namespace FastBuf
 {
 	/// <summary>
+	/// The shared wire form of every list in this file: a 16-bit count, then the elements in index
+	/// order. The caller supplies how one element is written or read, so the same two methods serve
+	/// nested records and plain values alike.
+	/// </summary>
+	internal static class CountedListCodec
+	{
+		/// <summary>
+		/// Writes the count and then each element. maxCount is the most entries the record allows.
+		/// </summary>
+		public static void Write<T>(BufferWriter buffer, List<T> list, int maxCount, Action<BufferWriter, T> writeItem)
+		{
+			// The cap is checked before the count goes out, so a failing check does not leave a
+			// count in the buffer with no elements behind it. What the check does when it fails is
+			// decided inside Helpers.
+			Helpers.DebugAssert(list.Count <= maxCount);
+			buffer.WriteInt16((short)list.Count);
+			for (int i = 0; i < list.Count; i++)
+			{
+				writeItem(buffer, list[i]);
+			}
+		}
+
+		/// <summary>
+		/// Reads a count and that many elements into list, replacing its previous contents. The
+		/// list object itself is kept, so references to it stay valid.
+		/// </summary>
+		public static void Read<T>(BufferReader buffer, List<T> list, Func<BufferReader, T> readItem)
+		{
+			// The 16-bit count is widened to int. A zero or negative value makes the loop below
+			// run no times, which leaves the list empty.
+			int length = buffer.ReadInt16();
+			list.Clear();
+			for (int i = 0; i < length; i++)
+			{
+				list.Add(readItem(buffer));
+			}
+		}
+	}
+	/// <summary>
 	/// A record of a user id, an operation result and an event id. The OpResult enum travels as its
 	/// int value, so the numeric values of its members, not their names, must agree on both ends.
 	/// </summary>
@@ -60,14 +100,7 @@
 			// The count goes ahead of the items so the reader knows how many nested records
 			// follow. For example, three convoys write 3 and then three CrossConvoyInfo records
 			// back to back, each through its own Serialize.
-			buffer.WriteInt16((short)this.convoyInfos.Count);
-			// The cap of 10 is checked only after the count has already been written to the
-			// buffer. What the check does when it fails is decided inside Helpers.
-			Helpers.DebugAssert(this.convoyInfos.Count <= 10);
-			for (int i = 0; i < this.convoyInfos.Count; i++)
-			{
-				this.convoyInfos[i].Serialize(buffer);
-			}
+			CountedListCodec.Write(buffer, this.convoyInfos, 10, (writer, item) => item.Serialize(writer));
 		}
 
 		public void Deserialize(BufferReader buffer)
@@ -75,18 +108,14 @@
 			this.result = (OpResult)buffer.ReadInt32();
 			this.user_id = buffer.ReadInt64();
 			this.isServer = buffer.ReadBool();
-			// The 16-bit count is widened to int. A zero or negative value makes the loop below
-			// run no times, so the list is left as it was.
-			int convoyInfosLength = buffer.ReadInt16();
-			for (int i = 0; i < convoyInfosLength; i++)
+			// The list is emptied before it is filled, so calling Deserialize twice on one object
+			// leaves only the convoys of the second read.
+			CountedListCodec.Read(buffer, this.convoyInfos, reader =>
 			{
 				CrossConvoyInfo item = new CrossConvoyInfo();
-				item.Deserialize(buffer);
-				// Items are appended to the list that the field initializer created, and the list
-				// is not cleared first. Deserialize therefore expects a fresh instance: calling it
-				// twice on one object leaves both sets of entries in the list.
-				this.convoyInfos.Add(item);
-			}
+				item.Deserialize(reader);
+				return item;
+			});
 		}
 
 		public OpResult result;
@@ -239,13 +268,7 @@
 			buffer.WriteInt32(this.free_refresh_times);
 			// The count is written after the three ints. With two mercenaries the stream holds
 			// wine, refresh_time, free_refresh_times, 2, and then two Mercenary records.
-			buffer.WriteInt16((short)this.data.Count);
-			// The cap of 3 is checked after the count is already in the buffer.
-			Helpers.DebugAssert(this.data.Count <= 3);
-			for (int i = 0; i < this.data.Count; i++)
-			{
-				this.data[i].Serialize(buffer);
-			}
+			CountedListCodec.Write(buffer, this.data, 3, (writer, item) => item.Serialize(writer));
 		}
 
 		public void Deserialize(BufferReader buffer)
@@ -253,16 +276,14 @@
 			this.wine = buffer.ReadInt32();
 			this.refresh_time = buffer.ReadInt32();
 			this.free_refresh_times = buffer.ReadInt32();
-			// The length is read at the same position where Serialize wrote it, after the three
-			// ints. Each Mercenary is built new and appended to the existing list without clearing
-			// it.
-			int dataLength = buffer.ReadInt16();
-			for (int i = 0; i < dataLength; i++)
+			// The list is read at the same position where Serialize wrote it, after the three
+			// ints. Each Mercenary is built new, and entries from an earlier read are dropped.
+			CountedListCodec.Read(buffer, this.data, reader =>
 			{
 				Mercenary item = new Mercenary();
-				item.Deserialize(buffer);
-				this.data.Add(item);
-			}
+				item.Deserialize(reader);
+				return item;
+			});
 		}
 
 		public int wine;
@@ -600,26 +621,15 @@
 			buffer.WriteInt16(this.entry);
 			// For example, a countList of [5, 7] writes entry, then 2, then 5 and 7, then
 			// is_finish.
-			buffer.WriteInt16((short)this.countList.Count);
-			// The list is expected to hold at most two counts. The check runs after the count is
-			// written.
-			Helpers.DebugAssert(this.countList.Count <= 2);
-			for (int i = 0; i < this.countList.Count; i++)
-			{
-				buffer.WriteInt32(this.countList[i]);
-			}
+			// The list is expected to hold at most two counts.
+			CountedListCodec.Write(buffer, this.countList, 2, (writer, item) => writer.WriteInt32(item));
 			buffer.WriteBool(this.is_finish);
 		}
 
 		public void Deserialize(BufferReader buffer)
 		{
 			this.entry = buffer.ReadInt16();
-			int countListLength = buffer.ReadInt16();
-			for (int i = 0; i < countListLength; i++)
-			{
-				int item = buffer.ReadInt32();
-				this.countList.Add(item);
-			}
+			CountedListCodec.Read(buffer, this.countList, reader => reader.ReadInt32());
 			// is_finish sits after the list, so where it is read from depends on the count read
 			// just above.
 			this.is_finish = buffer.ReadBool();
@@ -951,13 +961,7 @@
 			// The wire order is set by this method, not by the field declarations. cardinfo is
 			// declared last but is written right after guildname, so moving the list here moves
 			// every field after it.
-			buffer.WriteInt16((short)this.cardinfo.Count);
-			// The cap of 8 cards is checked after the count is written.
-			Helpers.DebugAssert(this.cardinfo.Count <= 8);
-			for (int i = 0; i < this.cardinfo.Count; i++)
-			{
-				this.cardinfo[i].Serialize(buffer);
-			}
+			CountedListCodec.Write(buffer, this.cardinfo, 8, (writer, item) => item.Serialize(writer));
 			buffer.WriteInt32(this.five_power);
 			buffer.WriteInt32(this.all_power);
 			buffer.WriteInt32(this.order);
@@ -976,14 +980,13 @@
 			this.level = buffer.ReadInt32();
 			this.guildname = buffer.ReadString();
 			// The card list is read at the same mid-stream position, before five_power. Each card
-			// is built new and appended.
-			int cardinfoLength = buffer.ReadInt16();
-			for (int i = 0; i < cardinfoLength; i++)
+			// is built new, and cards from an earlier read are dropped.
+			CountedListCodec.Read(buffer, this.cardinfo, reader =>
 			{
 				RandListCardInfo item = new RandListCardInfo();
-				item.Deserialize(buffer);
-				this.cardinfo.Add(item);
-			}
+				item.Deserialize(reader);
+				return item;
+			});
 			this.five_power = buffer.ReadInt32();
 			this.all_power = buffer.ReadInt32();
 			this.order = buffer.ReadInt32();
@@ -1434,13 +1437,7 @@
 			buffer.WriteInt32((int)this.result);
 			// The friend count precedes the records, and phyForce and remainPhyForceAccept follow
 			// them. Their positions therefore depend on how many friends were written.
-			buffer.WriteInt16((short)this.friendList.Count);
-			// The cap of 200 is checked after the count is already in the buffer.
-			Helpers.DebugAssert(this.friendList.Count <= 200);
-			for (int i = 0; i < this.friendList.Count; i++)
-			{
-				this.friendList[i].Serialize(buffer);
-			}
+			CountedListCodec.Write(buffer, this.friendList, 200, (writer, item) => item.Serialize(writer));
 			buffer.WriteInt32(this.phyForce);
 			buffer.WriteInt32(this.remainPhyForceAccept);
 		}
@@ -1448,15 +1445,14 @@
 		public void Deserialize(BufferReader buffer)
 		{
 			this.result = (OpResult)buffer.ReadInt32();
-			// Each QQFriendUser_Fresh is built new, filled from the stream and appended to the
-			// list without clearing it.
-			int friendListLength = buffer.ReadInt16();
-			for (int i = 0; i < friendListLength; i++)
+			// Each QQFriendUser_Fresh is built new and filled from the stream. Friends left from an
+			// earlier read are dropped.
+			CountedListCodec.Read(buffer, this.friendList, reader =>
 			{
 				QQFriendUser_Fresh item = new QQFriendUser_Fresh();
-				item.Deserialize(buffer);
-				this.friendList.Add(item);
-			}
+				item.Deserialize(reader);
+				return item;
+			});
 			this.phyForce = buffer.ReadInt32();
 			this.remainPhyForceAccept = buffer.ReadInt32();
 		}
@@ -1487,12 +1483,7 @@
 		public void Serialize(BufferWriter buffer)
 		{
 			buffer.WriteInt32((int)this.result);
-			buffer.WriteInt16((short)this.friendList.Count);
-			Helpers.DebugAssert(this.friendList.Count <= 200);
-			for (int i = 0; i < this.friendList.Count; i++)
-			{
-				this.friendList[i].Serialize(buffer);
-			}
+			CountedListCodec.Write(buffer, this.friendList, 200, (writer, item) => item.Serialize(writer));
 			buffer.WriteInt32(this.phyForce);
 			buffer.WriteInt32(this.remainPhyForceAccept);
 		}
@@ -1500,15 +1491,14 @@
 		public void Deserialize(BufferReader buffer)
 		{
 			this.result = (OpResult)buffer.ReadInt32();
-			int friendListLength = buffer.ReadInt16();
-			for (int i = 0; i < friendListLength; i++)
+			CountedListCodec.Read(buffer, this.friendList, reader =>
 			{
 				// Each Friend is built new and filled by its own Deserialize. Its layout decides
 				// where phyForce begins.
 				Friend item = new Friend();
-				item.Deserialize(buffer);
-				this.friendList.Add(item);
-			}
+				item.Deserialize(reader);
+				return item;
+			});
 			this.phyForce = buffer.ReadInt32();
 			this.remainPhyForceAccept = buffer.ReadInt32();
 		}
